The scene builders are hard to read because the helper calls are full of placeholder arguments. Many calls pass `null` for "no parent", `Vector3.zero` for "no offset" or `"Untagged"` for "no tag" only to reach a later argument. The buttons take their parent before their action, so menu buttons start with a bare `null`. To see what a call really sets, a reader has to count positions against the signature. The calls should state only what differs from the defaults, name those values, and put the button's action where it reads naturally. Every scene must build exactly the same objects as today.

The three scene methods build everything through four small helpers: `Make`, `Solid`, `Enemy` and `Button`. `Make` already declares its parent, position and tag as optional, with `null`, `default` and `"Untagged"` as defaults. Yet the level still calls it as `Make("Player", null, new Vector3(0, 1, 0), "Player")` and `Make("Arm", view.transform, Vector3.zero, "SetINactive")`. The `null` and the `Vector3.zero` carry no information. They are there only because positional arguments cannot skip a slot, so every call reaches the tag by spelling out the defaults before it.

`Solid`, `Enemy` and `Button` make this worse, because their parameters have no defaults. `Solid("Ground", new Vector3(0, -0.5f, 0), "Untagged", GroundLayer)` has to say `"Untagged"` only to reach the layer. The gunman and the soldier pass `"Untagged"` to `Enemy` for the same reason. `Button(string name, Transform parent, Action onClick)` puts the rarely used parent before the action that every button has. As a result, all four menu and credits buttons read `Button("X", null, handler)`. Inside `Solid`, the helper itself calls `Make(name, null, position, tag)`.

None of this is a behaviour bug. Every placeholder matches the default it stands for, so the scenes are correct. The cost is in reading and in keeping things in step. With four positional slots, a swapped argument or a stray `Vector3.zero` is easy to miss. When a reader looks for where an object is tagged or placed, the real value hides among fillers. The level method is the longest piece of code here, so this is where the noise costs most.

I want C# named and optional arguments. Each helper should declare sensible defaults, and each call should name only the values that differ from them. For `Make` the defaults already exist, so only the call sites change. `Make("Player", position: new Vector3(0, 1, 0), tag: "Player")` states what it sets. `Make("PauseMenu", tag: "PauseMenu")` drops both the `null` and the `Vector3.zero`. In the weapon loop, `Make(tag, holder.transform, tag: tag)` keeps the parent positional and names the tag. The respawn points become `Make("Respawn" + i, position: position)`.

For `Solid` I give `tag` a default of `"Untagged"` and `layer` a default of 0. C# needs every parameter after an optional one to be optional too. The ground needs to skip the tag, so the layer has to get a default. Zero is the only value that means "no special layer": it is what `new GameObject` would have anyway, and it is what the enemies already pass. The ground then reads `Solid("Ground", new Vector3(0, -0.5f, 0), layer: GroundLayer)`. The door, checkpoint, projector and last-door calls pass both a tag and a layer, so they stay as they are. Inside `Solid`, the `Make` call also drops its `null`.

`Enemy` gets a `"Untagged"` default for its tag, the same as `Make`. The gunman and the soldier then lose their trailing `"Untagged"`. The two bosses keep their real tags, `"ElsoBoss"` and `"MasodikBoss"`, as positional arguments.

Inside `Enemy`, the call `Solid(name, position, tag, 0)` becomes `Solid(name, position, tag)` and relies on the new default layer. The comment above it says layer 0 is in none of the scripts' masks, which is still true. I reword it to say that 0 is `Solid`'s default layer, so a reader does not wonder where the layer went. I thought about writing `layer: 0` explicitly, since the comment gives zero a meaning. But then the default would serve no caller, and the comment already records the intent.

For `Button`, a default alone does not help, because the parent sits before the required action. I reorder the signature to `Button(string name, Action onClick, Transform parent = null)`. The menu becomes `Button("Play", menu.PlayGame)`, and the credits become `Button("Menu", Make("EndCredit").AddComponent<EndCredit>().LoadMenu)`. The pause panel's buttons become `Button("Resume", pause.Resume, pause.PauseMenuUI.transform)`. Named arguments without a reorder would also work, as in `Button("Play", onClick: menu.PlayGame)`. But the named form would then appear at all four buttons without a parent, because the common case would always need it. Reordering makes the common case short and leaves the rare case, a parent, at the end, where optional things belong.

Reordering is safe because `Button`, like the other helpers, is private to this static class. The only outside entry point the program uses is `Scenes.Register()`, and it does not change. Nothing else can call these helpers, so changing their signatures cannot break another file. The `Transform` and `Action` parameter types differ, so a call still written in the old order would fail to compile rather than silently swap meanings. That makes the reorder self-checking: if I miss a call, the build tells me.

Here is one example. For the arm, the present call passes `view.transform`, `Vector3.zero` and `"SetINactive"`. `Make` sets the tag, then assigns the parent, then sets `localPosition` to (0, 0, 0). The new call, `Make("Arm", view.transform, tag: "SetINactive")`, lets `position` fall to `default`, which for `Vector3` is also (0, 0, 0). The parent, local position and tag all come out identical.

For the ground, the present call builds a `Solid` tagged `"Untagged"` on layer 12, through `GroundLayer`. The new call leaves the tag at its `"Untagged"` default and names `layer: GroundLayer`, so the tag and layer are again identical. The box collider is still resized to 200 by 1 by 200 afterwards.

One edge case is the weapon loop, where a local variable called `tag` is passed to a parameter also called `tag`. In `Make(tag, holder.transform, tag: tag)`, the first `tag` is the positional name argument and the last is the value for the named `tag` parameter. C# resolves this cleanly, and each weapon is still named and tagged after its loop string. Another edge case is named arguments after positional ones. Every call keeps its positional arguments first and names only what follows, so nothing breaks the language's ordering rules.

A check after the change should load each scene and compare it with today's results. The menu should have Play, Quit and Save buttons wired to the same handlers with no parent. The pause buttons should still sit under the hidden `PausePanel`. The player should stand at (0, 1, 0) tagged `"Player"`, and the respawn points should be at their three positions. The arm and the weapons should be tagged as before. The ground should be on layer 12, and the gunman and soldier untagged on layer 0. Any difference there would mean a default does not match the placeholder it replaced.

@@ -26,16 +26,16 @@
     static void Menu()
     {
         MainMenu menu = Make("MainMenu").AddComponent<MainMenu>();
-        Button("Play", null, menu.PlayGame);
-        Button("Quit", null, menu.QuitGame);
+        Button("Play", menu.PlayGame);
+        Button("Quit", menu.QuitGame);
         SaveSettings settings = Make("Settings").AddComponent<SaveSettings>();
         settings.sensSlider = Make("Sensitivity").AddComponent<Slider>();
-        Button("Save", null, settings.SaveSens);
+        Button("Save", settings.SaveSens);
     }
 
     static void Credits()
     {
-        Button("Menu", null, Make("EndCredit").AddComponent<EndCredit>().LoadMenu);
+        Button("Menu", Make("EndCredit").AddComponent<EndCredit>().LoadMenu);
     }
 
     // The player starts at the origin facing +z; the projector lies at 90°, the checkpoint at 180°,
@@ -43,11 +43,11 @@
     static void Level()
     {
         // The top face is at y 0. The 200 by 200 box replaces Solid's 1 by 2 by 1.
-        Solid("Ground", new Vector3(0, -0.5f, 0), "Untagged", GroundLayer).GetComponent<BoxCollider>().size = new Vector3(200, 1, 200);
+        Solid("Ground", new Vector3(0, -0.5f, 0), layer: GroundLayer).GetComponent<BoxCollider>().size = new Vector3(200, 1, 200);
         Transform canvas = Make("Canvas").transform;
 
         // The player's centre is at y 1, and GroundCheck sits 1 below it, at ground level.
-        GameObject player = Make("Player", null, new Vector3(0, 1, 0), "Player");
+        GameObject player = Make("Player", position: new Vector3(0, 1, 0), tag: "Player");
         PlayerMovement movement = player.AddComponent<PlayerMovement>();
         movement.controller = player.AddComponent<CharacterController>();
         movement.groundCheck = Make("GroundCheck", player.transform, new Vector3(0, -1, 0)).transform;
@@ -58,7 +58,7 @@
         health.slider.value = 100;
         // Index 0 is the start point. Index 1 lies 3 behind the checkpoint.
         health.playerRespawn = new[] { new Vector3(0, 1, 0), new Vector3(0, 1, -6), new Vector3(5, 1, 5) }
-            .Select((position, i) => Make("Respawn" + i, null, position).transform).ToArray();
+            .Select((position, i) => Make("Respawn" + i, position: position).transform).ToArray();
         player.AddComponent<PlayerManager>().player = player;
 
         // The eye is 0.6 above the player, at y 1.6. It is placed locally, so it moves with the
@@ -85,7 +85,7 @@
         view.AddComponent<RespawnController2>().layer = 1 << CheckpointLayer;
 
         // gun.Reload finds the arm by this tag and hides it while reloading.
-        Make("Arm", view.transform, Vector3.zero, "SetINactive").AddComponent<SkinnedMeshRenderer>();
+        Make("Arm", view.transform, tag: "SetINactive").AddComponent<SkinnedMeshRenderer>();
         // A template: each hit clones it at the hit point as "ImpactEffect(Clone)".
         GameObject impact = Make("ImpactEffect");
         impact.AddComponent<ParticleSystem>();
@@ -95,7 +95,7 @@
         // weapon's ammo texts are shown.
         foreach (string tag in new[] { "Fegyver", "Fegyver2", "Fegyver3" })
         {
-            GameObject weapon = Make(tag, holder.transform, Vector3.zero, tag);
+            GameObject weapon = Make(tag, holder.transform, tag: tag);
             gun g = weapon.AddComponent<gun>();
             g.ammoDisplay = Label("Ammo", weapon.transform);
             g.maxMagDisplay = Label("Reserve", weapon.transform);
@@ -110,18 +110,18 @@
         Make("MouseSens").AddComponent<MouseSens>();
 
         // gun.Start finds this object by the "PauseMenu" tag.
-        PauseMenu pause = Make("PauseMenu", null, Vector3.zero, "PauseMenu").AddComponent<PauseMenu>();
+        PauseMenu pause = Make("PauseMenu", tag: "PauseMenu").AddComponent<PauseMenu>();
         pause.PauseMenuUI = Make("PausePanel", canvas);
         pause.PauseMenuUI2 = Make("PauseBackground", canvas);
-        Button("Resume", pause.PauseMenuUI.transform, pause.Resume);
-        Button("Menu", pause.PauseMenuUI.transform, pause.LoadMenu);
-        Button("Quit", pause.PauseMenuUI.transform, pause.QuitGame);
+        Button("Resume", pause.Resume, pause.PauseMenuUI.transform);
+        Button("Menu", pause.LoadMenu, pause.PauseMenuUI.transform);
+        Button("Quit", pause.QuitGame, pause.PauseMenuUI.transform);
         // The panels start hidden, so their buttons are neither shown nor clickable until the game
         // is paused.
         pause.PauseMenuUI.SetActive(false);
         pause.PauseMenuUI2.SetActive(false);
 
-        GameObject gunman = Enemy("Gunman", new Vector3(0, 1, 40), "Untagged");
+        GameObject gunman = Enemy("Gunman", new Vector3(0, 1, 40));
         EnemyAI ai = gunman.AddComponent<EnemyAI>();
         gunman.AddComponent<NavMeshAgent>();
         gunman.AddComponent<Animator>();
@@ -129,7 +129,7 @@
         ai.muzzleFlash = gunman.AddComponent<ParticleSystem>();
         ai.induloDamage = 10;
 
-        GameObject soldierObject = Enemy("Soldier", new Vector3(0, 1, -60), "Untagged");
+        GameObject soldierObject = Enemy("Soldier", new Vector3(0, 1, -60));
         soldier soldierScript = soldierObject.AddComponent<soldier>();
         soldierScript.Player = player;
         soldierObject.AddComponent<NavMeshAgent>().speed = 0.5f;
@@ -164,19 +164,20 @@
         return gameObject;
     }
 
-    static GameObject Solid(string name, Vector3 position, string tag, int layer)
-    {
-        GameObject gameObject = Make(name, null, position, tag);
+    // Untagged and on layer 0 unless told otherwise, like Make.
+    static GameObject Solid(string name, Vector3 position, string tag = "Untagged", int layer = 0)
+    {
+        GameObject gameObject = Make(name, position: position, tag: tag);
         gameObject.layer = layer;
         gameObject.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
         return gameObject;
     }
 
-    static GameObject Enemy(string name, Vector3 position, string tag)
-    {
-        // Layer 0 is in none of the scripts' masks, so enemies are reached only by the gun's
-        // unmasked ray.
-        GameObject gameObject = Solid(name, position, tag, 0);
+    static GameObject Enemy(string name, Vector3 position, string tag = "Untagged")
+    {
+        // Solid's default layer 0 is in none of the scripts' masks, so enemies are reached only
+        // by the gun's unmasked ray.
+        GameObject gameObject = Solid(name, position, tag);
         // enemy is the object itself, so Die deactivates this very object.
         gameObject.AddComponent<Target>().enemy = gameObject;
         return gameObject;
@@ -190,7 +191,8 @@
         return label;
     }
 
-    static void Button(string name, Transform parent, Action onClick)
+    // The action comes first; a parent is given only for buttons inside a panel.
+    static void Button(string name, Action onClick, Transform parent = null)
     {
         Make(name, parent).AddComponent<Button>().onClick = onClick;
     }
